The PV tool, the inspiratory and expiratory holds, inspiration and camera moves are each announced only at the moment they start and stop. Anything that attaches its listener late, or that handles both start and stop in one function, cannot tell whether the activity is under way. Other code should be able to ask at any time whether each of these is in progress, and whether either hold is, with the answer already right inside the listeners. There should also be a quiet way to reset the answers when a scene is abandoned midway. Existing events must behave as before.

The trigger methods for the PV tool, the two holds, inspiration and the camera all follow one pattern. Each checks its static event for null and invokes it, and the hold ones also write a warning to the console. Nothing remembers that the call happened. Once TriggerStartInspHold returns, the only trace that a hold began is whatever the listeners attached at that moment chose to store for themselves.

That is enough for a listener that was attached before the start and keeps its own flag. It fails for one that arrives later. A control that becomes enabled halfway through an expiratory hold adds its listener, hears nothing about the start it missed, and only learns of the hold when it ends. Until then it can only guess.

It is also awkward for a single function attached to both ends of a pair. MoveButtonObserver hooks CheckStatus to both CameraStartedMove and CameraFinishedMove, and HoldManager uses OnStopHoldManeuver for the end of either hold. These events are plain UnityEvent fields, so they pass no argument. A shared handler gets the same empty call whichever side fired, and must find out from somewhere else which one it was.

The place that knows the answer is the trigger itself, so that is where I keep it. Each activity gets a read-only static bool next to its start event: IsPVToolActive, IsInspHoldActive, IsExpHoldActive, IsInspiring and IsCameraMoving. The setter is private, so only this class can move the value and no outside script can make it disagree with the triggers by accident.

Another way would be to turn the paired events into MyBoolEvent and pass true or false. That breaks every argumentless listener attached today, and it still does nothing for one that attaches late. Replaying the last event to each new listener would cover the late case, but it would call handlers at moments when they are not called now. A value that is simply there to be read costs existing listeners nothing.

Order matters inside the triggers. The flag is set as the first statement, ahead of the null check and the invoke, so a listener running because of the event already reads the new state. Set afterwards, a handler on CameraFinishedMove would still see the camera as moving, which is exactly the wrong answer for a button deciding whether to show itself. Keeping the assignment outside the null check also means the state stays right if some code has set the event field to null.

Take a camera move with one handler on both events. At present TriggerCameraStartedMove and then TriggerCameraFinishedMove give that handler two identical calls with nothing to separate them. With the new lines it still gets two calls in the same order, but IsCameraMoving reads true during the first and false during the second. Between them, a script that has only just been enabled can read true without having heard anything.

The PV tool has three triggers rather than two, because it can finish through TriggerEndPVTool or be abandoned through TriggerCancelPVTool. Both have to clear the flag. After a start followed by a cancel, IsPVToolActive is false, just as after a start followed by an end. If a cancel is also followed by an end, the second assignment writes false over false and does no harm.

I use a plain bool and not a counter. With a counter, a start that fires twice before one end would leave the activity marked as running for good. With a bool, start, start, end gives true, true, false, and an end without a start leaves false as it was. I would rather have an answer that the next trigger puts right than one that drifts for the rest of the session.

The holds deserve one more question, since callers will often want to know whether any hold is on and not which one. IsHoldActive answers that by combining the two hold flags with an or, and stores nothing of its own. If both holds were ever marked at once, ending the inspiratory one would leave IsHoldActive true until the expiratory one ended too, which is the honest reading.

Static state has one cost that the class comment already hints at for listeners: it survives a change of scene. If a scene goes away in the middle of a camera move, its finishing trigger probably never runs, and IsCameraMoving would stay true in the next scene. ClearActivityState sets all five stored flags to false without invoking anything. It is silent on purpose, because firing end events for activities that did not finish would run handlers that have no reason to run. I leave calling it to whatever loads scenes, since clearing on every load could be wrong for additive scenes. The class comment has to mention the new state too, so that nobody expects it to vanish with the scene.

There is a limit worth stating. The flags follow the trigger methods, not the event fields. The fields are public, so a script could call Invoke on StartInspHold directly and the flag would not move. The trigger methods are plainly the intended route, but whether every caller uses them still has to be checked before a control relies on these answers. The comments therefore describe each value in terms of its triggers and promise nothing more. For the same reason the values begin as false and mean only that no start has been triggered yet.

For existing code nothing should change. The event fields keep their names and types, the trigger signatures stay as they are, and the hold triggers still write their warnings. Every listener attached today gets the same calls with the same arguments. The extra work per trigger is one assignment, which is negligible even for inspiration, probably the most frequent of the group.

A test should attach a listener to each start, end and cancel event, record the matching property from inside it, and expect true on start and false on end or cancel. It should also cover a repeated start followed by a single end, and check that IsHoldActive is true for either hold alone. Last, it should start all five activities, call ClearActivityState, and confirm that every property reads false while none of the end or cancel listeners has run. Because the state is static, each test ought to call ClearActivityState first so that one case does not leak into the next.

@@ -28,10 +28,25 @@
 
 /// <summary>
 /// Static events shared by the whole application. Listeners stay attached across scenes until they
-/// are removed.
+/// are removed. The activity properties (IsPVToolActive, IsHoldActive and so on) also keep their
+/// value across scenes, until a matching trigger or ClearActivityState changes them.
 /// </summary>
 public class EventSystemExtension : EventSystem
 {
+    /// <summary>
+    /// Marks every tracked activity as not in progress, without invoking any event. Meant for code
+    /// that leaves a scene while an activity is still running, when its end trigger will never be
+    /// called.
+    /// </summary>
+    public static void ClearActivityState()
+    {
+        IsPVToolActive = false;
+        IsInspHoldActive = false;
+        IsExpHoldActive = false;
+        IsInspiring = false;
+        IsCameraMoving = false;
+    }
+
     /**************************************************************
      * Begin Unity events 
      * Invoke the unity event if it has a listening function attached to it
@@ -203,10 +218,18 @@
             ChangeChapter.Invoke();
     }
 
+    /// <summary>
+    /// True from TriggerStartPVTool until TriggerEndPVTool or TriggerCancelPVTool. It is updated
+    /// before the event is invoked, so listeners already read the new value.
+    /// </summary>
+    public static bool IsPVToolActive { get; private set; }
+
     public static UnityEvent StartPVTool = new UnityEvent();
 
     public static void TriggerStartPVTool()
     {
+        IsPVToolActive = true;
+
         if (StartPVTool != null)
             StartPVTool.Invoke();
     }
@@ -215,6 +238,8 @@
 
     public static void TriggerEndPVTool()
     {
+        IsPVToolActive = false;
+
         if (EndPVTool != null)
             EndPVTool.Invoke();
     }
@@ -223,15 +248,25 @@
 
     public static void TriggerCancelPVTool()
     {
+        IsPVToolActive = false;
+
         if (CancelPVTool != null)
             CancelPVTool.Invoke();
     }
 
 
+    /// <summary>
+    /// True from TriggerStartInspHold until TriggerEndInspHold. It is updated before the event is
+    /// invoked, so listeners already read the new value.
+    /// </summary>
+    public static bool IsInspHoldActive { get; private set; }
+
     public static UnityEvent StartInspHold = new UnityEvent();
 
     public static void TriggerStartInspHold()
     {
+        IsInspHoldActive = true;
+
         if (StartInspHold != null)
         {
             Debug.LogWarning("TriggerStartInspHold");
@@ -243,6 +278,8 @@
 
     public static void TriggerEndInspHold()
     {
+        IsInspHoldActive = false;
+
         if (EndInspHold != null)
         {
             Debug.LogWarning("TriggerEndInspHold");
@@ -251,10 +288,26 @@
     }
 
 
+    /// <summary>
+    /// True from TriggerStartExpHold until TriggerEndExpHold. It is updated before the event is
+    /// invoked, so listeners already read the new value.
+    /// </summary>
+    public static bool IsExpHoldActive { get; private set; }
+
+    /// <summary>
+    /// True while either hold is in progress, for code that does not care which one it is.
+    /// </summary>
+    public static bool IsHoldActive
+    {
+        get { return IsInspHoldActive || IsExpHoldActive; }
+    }
+
     public static UnityEvent StartExpHold = new UnityEvent();
 
     public static void TriggerStartExpHold()
     {
+        IsExpHoldActive = true;
+
         if (StartExpHold != null)
         {
             Debug.LogWarning("TriggerStartExpHold");
@@ -266,6 +319,8 @@
 
     public static void TriggerEndExpHold()
     {
+        IsExpHoldActive = false;
+
         if (EndExpHold != null)
         {
             Debug.LogWarning("TriggerEndExpHold");
@@ -274,10 +329,18 @@
     }
 
 
+    /// <summary>
+    /// True from TriggerStartInspiration until TriggerEndInspiration. It is updated before the
+    /// event is invoked, so listeners already read the new value.
+    /// </summary>
+    public static bool IsInspiring { get; private set; }
+
     public static UnityEvent StartInspiration = new UnityEvent();
 
     public static void TriggerStartInspiration()
     {
+        IsInspiring = true;
+
         if (StartInspiration != null)
             StartInspiration.Invoke();
     }
@@ -286,6 +349,8 @@
 
     public static void TriggerEndInspiration()
     {
+        IsInspiring = false;
+
         if (EndInspiration != null)
             EndInspiration.Invoke();
     }
@@ -307,10 +372,18 @@
     }
 
 
+    /// <summary>
+    /// True from TriggerCameraStartedMove until TriggerCameraFinishedMove. It is updated before the
+    /// event is invoked, so one listener attached to both events can tell them apart.
+    /// </summary>
+    public static bool IsCameraMoving { get; private set; }
+
     public static UnityEvent CameraStartedMove = new UnityEvent();
 
     public static void TriggerCameraStartedMove()
     {
+        IsCameraMoving = true;
+
         if (CameraStartedMove != null)
             CameraStartedMove.Invoke();
     }
@@ -319,6 +392,8 @@
 
     public static void TriggerCameraFinishedMove()
     {
+        IsCameraMoving = false;
+
         if (CameraFinishedMove != null)
             CameraFinishedMove.Invoke();
     }
